Saving from the save panel can act on the wrong thing. The choice between saving directly and asking first depends on whether the warning is showing, not on the name in the field at the click. The overwrite question never says which file it means, and a yes saves whatever the field holds by then. If the panel is reopened before a save finishes, the end-of-save callback runs twice.

Check the name on every save click, name the file in the question, overwrite only that file, and report each save's end once, even if the panel is reopened or closed meanwhile.

The save click makes its decision from the screen. OnClickSaveButton looks at text.gameObject.activeSelf: if the warning is hidden it saves at once, and if it is visible it goes to UI_Confirmed. The warning is only a record of the last check, made when the panel opened or when OnGameFileNameInputEnd last ran. If the field or the files on disk have changed since, the label answers for a situation that is gone, and a hidden label means overwriting without a question.

The second weakness is in the confirmation itself. The question is a fixed text that names no file, and its callback is OnClickOverlayButton, which reads gameFileNameIF.text when the player agrees and not when the question is put. The agreement is therefore not tied to any name. Whether the field can be edited while that dialog is up depends on how UI_Confirmed blocks input, which I still have to check, but this panel should not rely on it.

A concrete case shows the difference. The field holds "Forest", which is taken, and the player clicks save. The question appears, the field is then changed to "Desert", and the player confirms. Under the present lines GameEditor.SaveGame receives "Desert", a name nobody was asked about and which may be taken as well. Under the new lines the question reads 是否要覆盖文件“Forest”？ and confirming passes "Forest", whatever the field says by that time.

The third problem is the subscription to GameEditor.E_OnSaveGameEnd. Both save paths close the panel, which makes OnDisable unsubscribe, and then subscribe again because the end arrives a frame later. OnEnable subscribes as well, without regard to a subscription left by a save. If the panel is opened again inside that gap, OnSaveGameEnd is registered twice, and both registrations run when the event fires. De_OnSaveGameEnd is then called twice for one save. UI_GameEditor assigns TestGame to that delegate, so a test run could be started twice.

For the name, I want one routine that settles an empty field to "New", asks IO.JudgeDuplicateName, sets the warning and returns the answer. OnGameFileNameInputEnd has to keep its public signature, since the input field is probably wired to it in the scene, so it becomes a thin call to CheckName. OnClickSaveButton calls the same routine and branches on the returned value. The label is then purely output, and it is refreshed at the click too, so the player sees the warning that belongs to the question.

Checking at the click costs one more call to IO.JudgeDuplicateName per save, which is nothing beside writing the file. It also covers a field that is still empty when save is clicked: today an empty text with a hidden warning goes straight to SaveGame, whereas now it becomes "New" and is judged under that name. The alternative of calling OnGameFileNameInputEnd first and then still reading activeSelf would cure the staleness, but it would leave the decision resting on a widget that anything else could toggle.

For the confirmation, I capture the name in a local variable and hand UI_Confirmed.Create a lambda that saves that name. A field on the panel holding the name to overwrite would also work for a single dialog, but a second question would replace its value while the first could still be answered. A captured local belongs to its own question. OnClickOverlayButton stays public and keeps saving the name in the field, because overlayButton may well be wired to it in the scene.

For the subscription, removing the handler before adding it makes repeated subscribing harmless, but that alone would introduce a fault. Suppose a save is made, the panel is reopened in the gap and then closed again. Today there are two registrations, OnDisable takes one away and the other still reports. With a single registration, OnDisable would take away the only one and the end of the save would be lost. So I keep a flag, waitingForSaveEnd, which is set by a save and cleared in OnSaveGameEnd, and OnDisable leaves the subscription alone while it is set.

With values: save "Level", and one registration remains after the panel closes. Reopening today makes it two, so the callback runs twice; under the new lines it stays at one and the callback runs once. Reopening and closing again also leaves one, where plain removal would leave none. A panel that is opened and closed without saving still unsubscribes as before, since the flag is false.

The two save sequences are identical today, so they move into one Save method taking the name. It calls GameEditor.SaveGame first, then sets the flag, subscribes and closes. Setting the flag only after SaveGame returns means an exception from it leaves nothing marked as waiting. Subscribing there explicitly still matters, because a question can be answered after the panel has been closed, when no subscription exists. Two saves started within the same gap share one registration and so give one report; I accept that, as the panel closes on each save.

Tests should pin the behaviour from outside. One takes a name that becomes taken after the panel opened and expects a question and no save. One changes the field between question and answer and expects the asked name to be saved. One saves, reopens before the event fires and counts a single call of De_OnSaveGameEnd, and a variant closes the panel again and still expects exactly one. A last one clicks save with a free name and expects an immediate save with no question.

@@ -17,6 +17,9 @@
     public delegate void D_OnSaveGameEnd();
     public D_OnSaveGameEnd De_OnSaveGameEnd;
 
+    // True from a save made here until GameEditor reports its end.
+    bool waitingForSaveEnd;
+
     // Use this for initialization
     void Start()
     {
@@ -29,15 +32,27 @@
         overlayButton.gameObject.SetActive(false);
         // The current name is checked again each time the panel opens, so the warning matches it.
         OnGameFileNameInputEnd(gameFileNameIF);
-        // Subscribed while the panel is shown; a save made here closes the panel and subscribes
-        // again, as GameEditor reports the end of a save a frame later.
-        GameEditor.E_OnSaveGameEnd += OnSaveGameEnd;
-
+        // Subscribed while the panel is shown. GameEditor reports the end of a save a frame later,
+        // so a panel opened again before that is still subscribed from the save.
+        ListenForSaveEnd();
     }
 
     private void OnDisable()
     {
+        // A save made here closes the panel and still has its end to report.
+        if (!waitingForSaveEnd)
+        {
+            GameEditor.E_OnSaveGameEnd -= OnSaveGameEnd;
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one subscription, however often it is called.
+    /// </summary>
+    void ListenForSaveEnd()
+    {
         GameEditor.E_OnSaveGameEnd -= OnSaveGameEnd;
+        GameEditor.E_OnSaveGameEnd += OnSaveGameEnd;
     }
 
     /// <summary>
@@ -45,6 +60,7 @@
     /// </summary>
     void OnSaveGameEnd()
     {
+        waitingForSaveEnd = false;
         GameEditor.E_OnSaveGameEnd -= OnSaveGameEnd;
 
         if (De_OnSaveGameEnd != null)
@@ -55,43 +71,56 @@
 
     public void OnGameFileNameInputEnd(InputField IF)
     {
+        CheckName(IF);
+    }
+
+    /// <summary>
+    /// Settles the name in the field, shows the warning to match and tells whether it is taken.
+    /// </summary>
+    bool CheckName(InputField IF)
+    {
         // An empty name becomes "New" and is then checked like any other name.
         if(IF.text == string.Empty)
         {
             IF.text = "New";
         }
 
-        if (IO.JudgeDuplicateName(IF.text))
-        {
-            text.gameObject.SetActive(true);
-        }
-        else
-        {
-            text.gameObject.SetActive(false);
-        }
+        bool taken = IO.JudgeDuplicateName(IF.text);
+        text.gameObject.SetActive(taken);
+        return taken;
     }
 
     public void OnClickOverlayButton()
     {
-        GameEditor.SaveGame(gameFileNameIF.text);
-        Close();
-        GameEditor.E_OnSaveGameEnd += OnSaveGameEnd;
+        Save(gameFileNameIF.text);
     }
 
     public void OnClickSaveButton()
     {
-        // A visible warning means the name is taken, so saving goes through the overwrite
-        // confirmation.
-        if (text.gameObject.activeSelf == false)
+        // Checked at the click, so the choice rests on the name itself and not on the warning.
+        bool taken = CheckName(gameFileNameIF);
+        string gameName = gameFileNameIF.text;
+
+        if (!taken)
         {
-            GameEditor.SaveGame(gameFileNameIF.text);
-            Close();
-            GameEditor.E_OnSaveGameEnd += OnSaveGameEnd;
+            Save(gameName);
         }
         else
         {
-            UI_Confirmed.Create("覆盖文件？", "是否要覆盖文件？", OnClickOverlayButton);
+            // The answer holds for the name in the question, whatever the field says by then.
+            UI_Confirmed.Create("覆盖文件？", "是否要覆盖文件“" + gameName + "”？", () => Save(gameName));
         }
+    }
+
+    /// <summary>
+    /// Saves under the given name and closes the panel, staying subscribed until the end is reported.
+    /// </summary>
+    void Save(string gameName)
+    {
+        GameEditor.SaveGame(gameName);
+        waitingForSaveEnd = true;
+        ListenForSaveEnd();
+        Close();
     }
 
     public void Open()
